In ConditionOrder, a good part of the stored state sits under private names that contradict what it holds. The trigger time lives in str_TriggerPrice, the error message in str_Conditiontype3, the trading day in str_modelno. Comments have to warn readers about it, and anyone adding a property or inspecting a record can easily take the wrong value for the right one. No value in the class should be kept under a name that misdescribes it, and the comments should match. Property names, types, order, grid labels, defaults and stored values must stay exactly as they are for callers.

ConditionOrder is a plain record, and its only job is to keep each value under a name people can trust. The public side does that. The private side does not: nine properties store into fields whose names say something else, and the header comment admits it by telling the reader that a field's name is no guide to what it holds.

The worst run is str_Conditiontype1 to str_Conditiontype5. None of them holds a condition type. In order they hold RelationID, StopSurplusAndLossID, Fkxx, ZsCjds and ZyCjds, so an identifier, an error message and two point counts share one numbered family. The order of the numbers does not even follow the order of the properties, since ZsCjds and ZyCjds use 4 and 5 and come before Fkxx, which uses 3.

The other four mislead in a more specific way. AlarmTime, labelled 触发时间, is kept in str_TriggerPrice, so a time sits under the name of a price. AlarmReason is kept in str_TradeBS, TradingDay in str_modelno, and ZhiOrderType in str_OrderType1. A wrong name that still sounds reasonable is worse than a meaningless one, because nobody stops to check it.

The code works today, and I want to be clear about that. Each getter returns the same field that its setter writes, so no value is lost or crossed. The cost falls on the next change. Somebody who adds a real trigger price would find str_TriggerPrice already declared, wire a new property to it, and silently share storage with AlarmTime. The compiler would accept that without complaint.

One way out is to rename the nine fields after their properties. That cures the names but keeps eleven lines of accessor for every string, and it keeps the second name that allowed the drift in the first place. The class already shows a better form in Account, which is auto-implemented. With no hand-written field there is no private name to get wrong, and two properties cannot end up on the same storage by a slip.

So I use the Account form for the misnamed properties, and I draw the boundary at ZhiyingPrice. From there down to TradingDay there are fifteen properties. Nine have the wrong field name and six, such as SysNo and InsertDateTime, have a fitting one. Converting only the nine would leave the two styles alternating through that stretch, with a reader asking each time why this one differs. Converting the whole stretch gives one clear line that the header can state in a sentence.

I leave the properties above ZhiyingPrice on their fields. Their field names follow the property names, so they do not have the problem, and touching them would only make the change larger to review. The header will say where the line runs and that the fields which remain take their names from their properties, so the mix reads as a decision and not as an accident.

Take an error text as a first example. One caller in the trade data store assigns Fkxx from an ErrorMsg value. If that value is "rejected", the present setter puts it in str_Conditiontype3 and the getter returns "rejected". Afterwards the setter puts it in storage that belongs to Fkxx alone and the getter returns "rejected" again. What differs is only that the word Conditiontype no longer appears anywhere on the path.

A second example is a fresh record where only AlarmTime is set, to "09:30:00". Today str_TriggerPrice holds "09:30:00", and AlarmReason reads null because str_TradeBS was never assigned. With the new form AlarmTime returns "09:30:00" and AlarmReason is still null, since an auto-implemented string property starts at null just as an unassigned string field does. An empty string also comes back empty and not null, because neither form inspects the value.

The grid side needs care, because the labels hang on the properties. Every GridView attribute stays directly above its property with the same text, boolean and number: 止盈价 stays at false and 160, 错误信息 at true and 160, 交易日 at false and 100. RelationID, StopSurplusAndLossID and AlarmReason stay without one. I also keep the declaration order as it is, because a grid that walks the properties by reflection probably shows its columns in that order.

Code that assigns or reads these properties compiles unchanged, since each remains a public string property with a public getter and setter. The one thing that could notice is code that reaches private fields by name through reflection, or a serializer that works on fields. I see no sign of either in the class, and Account already has no named field for such code to find, so a dependency of that kind is unlikely. A search for the old field names across the solution is still a cheap check before merging.

Several comments become false and have to move with the code. The header can no longer say that each property reads and writes a private field, nor that several fields are misnamed. The note on TradingDay must stop mentioning str_modelno. The note on Account must stop calling it the only auto-implemented property. The summaries that sit on the misnamed fields exist only to explain the mismatch, so they go together with those fields. The remarks about labels, missing attributes and strings that need parsing are still true and stay.

I do not use the occasion to tidy the public names or types. Fkxx, ZsCjds and ZyCjds are terse, and ZsCjds is a number held as a string, but other code depends on both the names and the types. Turning a string into a decimal would also force a decision on what null or unparsable text means, which is a change in behaviour. This work is about private storage and should be invisible from outside.

A test should pin down independence and fidelity. Give each of the fifteen properties a distinct string on one instance, then read them all back and expect each to return its own; that would catch any two sharing storage. On a new instance all fifteen should be null. A reflection check that compares the sequence of property names and their GridView arguments with the present ones would guard the grid, and it should pass both before and after the work.

@@ -1,10 +1,10 @@
 /*
- * Holds one condition order record as plain string, decimal and int values, each property reading
- * and writing a private field with no other logic. Most properties carry a GridView attribute from
+ * Holds one condition order record as plain string, decimal and int values, with no logic in any
+ * property. Most properties carry a GridView attribute from
  * ML.Common.Grid giving a Chinese column label, a boolean and a number. RelationID,
- * StopSurplusAndLossID, AlarmReason and Account carry none. Several properties store into fields
- * whose names do not match theirs, so a field's name is no guide to what it holds. Strings stay
- * null and numbers stay zero until set.
+ * StopSurplusAndLossID, AlarmReason and Account carry none. Properties from ZhiyingPrice down are
+ * auto-implemented; those above it use private fields that take their names from the properties.
+ * Strings stay null and numbers stay zero until set.
  */
 using ML.Common.Grid;
 
@@ -68,53 +68,6 @@
 
 		private string str_ExpirationDate1;
 
-		private string str_ZhiyingPrice;
-
-		private string str_ZhisunPrice;
-
-		private string str_TriggerType;
-
-		private string str_TriggerControl;
-
-		/// <summary>
-		/// Backs TradingDay, labelled 交易日, not a property named after the field.
-		/// </summary>
-		private string str_modelno;
-
-		/// <summary>
-		/// Backs ZhiOrderType; OrderType uses the separate str_OrderType field.
-		/// </summary>
-		private string str_OrderType1;
-
-		/// <summary>
-		/// str_Conditiontype1 to str_Conditiontype5 do not back ConditionType. In order they back
-		/// RelationID, StopSurplusAndLossID, Fkxx, ZsCjds and ZyCjds, so renaming or reusing one
-		/// changes that property.
-		/// </summary>
-		private string str_Conditiontype1;
-
-		private string str_Conditiontype2;
-
-		private string str_Conditiontype3;
-
-		private string str_Conditiontype4;
-
-		private string str_Conditiontype5;
-
-		private string str_sysno;
-
-		private string str_insertDateTime;
-
-		/// <summary>
-		/// Backs AlarmTime, labelled 触发时间 (trigger time), despite the field name.
-		/// </summary>
-		private string str_TriggerPrice;
-
-		/// <summary>
-		/// Backs AlarmReason, which has no GridView attribute.
-		/// </summary>
-		private string str_TradeBS;
-
 		[GridView("类型", true, 100)]
 		public string ConditionType
 		{
@@ -421,219 +374,68 @@
 		}
 
 		[GridView("止盈价", false, 160)]
-		public string ZhiyingPrice
-		{
-			get
-			{
-				return this.str_ZhiyingPrice;
-			}
-			set
-			{
-				this.str_ZhiyingPrice = value;
-			}
-		}
+		public string ZhiyingPrice { get; set; }
 
 		[GridView("止损价", false, 160)]
-		public string ZhisunPrice
-		{
-			get
-			{
-				return this.str_ZhisunPrice;
-			}
-			set
-			{
-				this.str_ZhisunPrice = value;
-			}
-		}
+		public string ZhisunPrice { get; set; }
 
 		[GridView("触发类型", false, 160)]
-		public string TriggerType
-		{
-			get
-			{
-				return this.str_TriggerType;
-			}
-			set
-			{
-				this.str_TriggerType = value;
-			}
-		}
+		public string TriggerType { get; set; }
 
 		[GridView("下单控制", false, 160)]
-		public string TriggerControl
-		{
-			get
-			{
-				return this.str_TriggerControl;
-			}
-			set
-			{
-				this.str_TriggerControl = value;
-			}
-		}
+		public string TriggerControl { get; set; }
 
 		[GridView("系统号", false, 160)]
-		public string SysNo
-		{
-			get
-			{
-				return this.str_sysno;
-			}
-			set
-			{
-				this.str_sysno = value;
-			}
-		}
+		public string SysNo { get; set; }
 
 		[GridView("止盈止损下单类型", false, 160)]
-		public string ZhiOrderType
-		{
-			get
-			{
-				return this.str_OrderType1;
-			}
-			set
-			{
-				this.str_OrderType1 = value;
-			}
-		}
+		public string ZhiOrderType { get; set; }
 
 		/// <summary>
 		/// Labelled as stop-loss over-price points, yet held as a string, so any numeric use needs
 		/// parsing by the caller.
 		/// </summary>
 		[GridView("止损超价点数", false, 160)]
-		public string ZsCjds
-		{
-			get
-			{
-				return this.str_Conditiontype4;
-			}
-			set
-			{
-				this.str_Conditiontype4 = value;
-			}
-		}
+		public string ZsCjds { get; set; }
 
 		[GridView("止盈超价点数", false, 160)]
-		public string ZyCjds
-		{
-			get
-			{
-				return this.str_Conditiontype5;
-			}
-			set
-			{
-				this.str_Conditiontype5 = value;
-			}
-		}
+		public string ZyCjds { get; set; }
 
 		/// <summary>
 		/// Labelled 错误信息 (error message) and, unlike its neighbours, has the attribute boolean set
 		/// true.
 		/// </summary>
 		[GridView("错误信息", true, 160)]
-		public string Fkxx
-		{
-			get
-			{
-				return this.str_Conditiontype3;
-			}
-			set
-			{
-				this.str_Conditiontype3 = value;
-			}
-		}
+		public string Fkxx { get; set; }
 
 		/// <summary>
 		/// RelationID and StopSurplusAndLossID have no GridView attribute, unlike the neighbouring
 		/// properties.
 		/// </summary>
-		public string RelationID
-		{
-			get
-			{
-				return this.str_Conditiontype1;
-			}
-			set
-			{
-				this.str_Conditiontype1 = value;
-			}
-		}
-
-		public string StopSurplusAndLossID
-		{
-			get
-			{
-				return this.str_Conditiontype2;
-			}
-			set
-			{
-				this.str_Conditiontype2 = value;
-			}
-		}
+		public string RelationID { get; set; }
+
+		public string StopSurplusAndLossID { get; set; }
 
 		[GridView("创建时间", true, 100)]
-		public string InsertDateTime
-		{
-			get
-			{
-				return this.str_insertDateTime;
-			}
-			set
-			{
-				this.str_insertDateTime = value;
-			}
-		}
+		public string InsertDateTime { get; set; }
 
 		/// <summary>
 		/// The label reads trigger time and the value is a string, so no time format is checked
 		/// here.
 		/// </summary>
 		[GridView("触发时间", true, 100)]
-		public string AlarmTime
-		{
-			get
-			{
-				return this.str_TriggerPrice;
-			}
-			set
-			{
-				this.str_TriggerPrice = value;
-			}
-		}
-
-		public string AlarmReason
-		{
-			get
-			{
-				return this.str_TradeBS;
-			}
-			set
-			{
-				this.str_TradeBS = value;
-			}
-		}
-
-		/// <summary>
-		/// TradingDay is a string with no format check, stored in str_modelno.
+		public string AlarmTime { get; set; }
+
+		public string AlarmReason { get; set; }
+
+		/// <summary>
+		/// TradingDay is a string with no format check.
 		/// </summary>
 		[GridView("交易日", false, 100)]
-		public string TradingDay
-		{
-			get
-			{
-				return this.str_modelno;
-			}
-			set
-			{
-				this.str_modelno = value;
-			}
-		}
-
-		/// <summary>
-		/// Account is the only auto-implemented property, has no GridView attribute and defaults to
-		/// null.
+		public string TradingDay { get; set; }
+
+		/// <summary>
+		/// Account has no GridView attribute and defaults to null.
 		/// </summary>
 		public string Account { get; set; }
 	}
